In the ticket list, the validation time of a used ticket is read according to the phone's region settings, so the same ticket can show a different date on another phone, or break the list. The expiry of a ticket in use is shown on whatever clock its timestamp carries, not the phone's. Both times should mean the same on every phone and follow the phone's clock.

The two status rows read their timestamps in different ways. A ticket in use goes through DateTimeOffset.Parse with the invariant culture, while a used ticket goes through Convert.ToDateTime with no culture, which means the current one. The string comes from the ticket, not from the person holding the phone, so its meaning should not depend on a region setting. Take a validation string of "03/05/2024 14:30:00". On a phone set to Italian it is read as 3 May, and on one set to US English as 5 March. "03/25/2024 14:30:00" is worse: under Italian it has no month 25, so the conversion throws while the row is being built. With the invariant culture both are March dates everywhere.

The second mismatch is the clock. Convert.ToDateTime turns a string that carries an offset into local time, but a DateTimeOffset keeps the offset it was parsed with, and formatting it prints that offset's hour. On a phone at +01:00, a validation of "2024-03-05T13:30:00+00:00" shows 14:30, while an expiry of "2024-03-05T14:30:00+00:00" also shows 14:30, although it is an hour later. Converting the expiry to local time before it is formatted gives 15:30, which agrees with the clock the traveller is looking at. An expiry without an offset is already taken as local, so it still reads as before.

I pass the invariant culture to Convert.ToDateTime and keep that call, where I could have moved the validation time to DateTimeOffset.Parse as well. The two treat a missing value differently: Convert.ToDateTime gives the minimum date for a null string, whereas DateTimeOffset.Parse throws. Switching would make a used ticket without a validation time fail, which is a new problem I have no reason to introduce. For the same reason I leave the expiry parser in place and only convert its result. The way times are displayed does not change either: hour and minute, then a short date in the current culture, so an Italian phone still shows the day first.

One assumption needs checking. The invariant culture reads slashed dates month first, so if the validation strings were day first, this would misread them. The expiry is already read with the invariant culture, and both values sit on the same ticket, so they probably share a format, but a real payload should confirm it. Strings in the ISO style with the year first are not affected by the month and day question.

A test should fix the current culture to Italian and then to US English and expect the same validation day from the slashed string above. It should also set the device to a zone other than the timestamp's offset and check that expiry and validation are an hour apart in the example, plus one expiry with no offset that keeps its hour. The fragment that fills the list only constructs the adapter, asks for its count and fetches items, so it needs no change.

@@ -1,8 +1,10 @@
 /*
  * Lists the tickets of one CustomTicket, whose Type decides how every row is drawn. Tickets still
  * to use show duration and price, tickets in use show their expiry, and used tickets show when
- * they were validated. Count is 0 when the CustomTicket or its Ticket list is null. GetItem wraps
- * a ticket in a JavaObjectHandler because the platform's item accessor returns a Java object.
+ * they were validated. Both times are read with the invariant culture and shown on the phone's
+ * clock, so the phone's region settings affect only how they are written out. Count is 0 when the
+ * CustomTicket or its Ticket list is null. GetItem wraps a ticket in a JavaObjectHandler because
+ * the platform's item accessor returns a Java object.
  */
 namespace LorbeVo.Adapters
 {
@@ -69,17 +71,22 @@
                     case TypeTicket.InUso:
                         convertView.FindViewById<LinearLayout>(Resource.Id.totalJourneyGroup).Visibility = ViewStates.Invisible;
                         // The expiry string is parsed with the invariant culture, then shown as
-                        // hour:minute and as a short date in the current culture.
-                        var expirationTime = DateTimeOffset.Parse(ticket.ExpirationTimeStamp, System.Globalization.CultureInfo.InvariantCulture);
+                        // hour:minute and as a short date in the current culture. A parsed
+                        // DateTimeOffset keeps the offset written in the string, so it is moved
+                        // to the phone's clock first. A string without an offset is already
+                        // taken as local time and keeps its hour.
+                        var expirationTime = DateTimeOffset.Parse(ticket.ExpirationTimeStamp, System.Globalization.CultureInfo.InvariantCulture).ToLocalTime();
                         convertView.FindViewById<ImageView>(Resource.Id.lastValidated).SetImageResource(Resource.Drawable.icon_ticket_ok);
                         convertView.FindViewById<TextView>(Resource.Id.lastValidationTime).Text = String.Format(LocalizedString.TicketValiditaText, expirationTime.ToString("HH:mm"), expirationTime.ToString("d"));
                         break;
                     case TypeTicket.Usati:
                         convertView.FindViewById<LinearLayout>(Resource.Id.totalJourneyGroup).Visibility = ViewStates.Invisible;
                         convertView.FindViewById<ImageView>(Resource.Id.lastValidated).SetImageResource(Resource.Drawable.icon_ticket_error);
-                        // Unlike expiry, the validation time is parsed with the current culture by
-                        // Convert.ToDateTime.
-                        var validationTime = Convert.ToDateTime(ticket.ValidationTimeStamp);
+                        // Like expiry, the validation time is parsed with the invariant culture,
+                        // so day and month cannot swap with the phone's region. Convert.ToDateTime
+                        // already gives local time for a string with an offset, and the minimum
+                        // date for a null one.
+                        var validationTime = Convert.ToDateTime(ticket.ValidationTimeStamp, System.Globalization.CultureInfo.InvariantCulture);
                         convertView.FindViewById<TextView>(Resource.Id.lastValidationTime).Text = string.Format("{0}\n{1} {2} {3}", LocalizedString.Convalidato, validationTime.ToString("HH:mm"), LocalizedString.Del, validationTime.ToString("d"));
                         break;
                 }
